The rose diagram form can only save the picture. The numbers behind it and the entropy shown beside it are lost once the form closes, unless someone copies them by hand. Anyone who wants to check the diagram, compare runs or plot the values elsewhere has no way to get them out.

The save dialog should also offer a plain-text choice. It writes the rose values of the diagram currently shown, one per line, followed by the entropy, so they can be read back, including by this form's own input box. The existing PNG and GIF choices must keep working exactly as they do now.

Today `createRose_btn_Click` turns the parsed lines into `indata` and passes them with the mixture to `mathFuns.roseMap`. It renders the returned `roseMapArray` with `mathFuns.drawRoseMap`, puts the bitmap into `pictureBox1`, and writes the rounded entropy into `textBox1`. The array is a local variable, so it is gone once the handler returns. The only thing that outlives the click is the bitmap. `saveRose_btn_Click` therefore offers nothing but an image: the filter is "PNG Image(*.PNG)|*.PNG|GIF Image(*.gif)|*.GIF", and the FilterIndex test picks GIF for 2 and PNG otherwise.

The cause of the gap is simply that the numeric result is never kept. I cannot save it from the rich text box either. The user may have edited that box since the last draw, and the values there are inputs, not the rose values. So the form has to remember the array that produced the image on screen, and the entropy computed for it. I add two private fields for that: `lastRoseMapArray` and `lastEntropy`, which starts at NaN.

Where I set them matters. The handler swaps the image first and then computes the entropy, and the whole body sits in one try whose catch shows "Please check the input data". If `mathFuns.entropy` throws, the new image is already visible. I assign `lastRoseMapArray` right next to `pictureBox1.Image = roseMap`, and reset `lastEntropy` to NaN at the same point. I store `en` only after it has been computed. That way a failed entropy never leaves the previous diagram's entropy attached to the new values, and the saved data always describes the picture the user sees.

I considered reordering the handler so the entropy is computed before the image is shown. That would change what the user sees when entropy fails, and the task does not ask for that. I also considered a second button for exporting data. But the dialog already has a format filter and already branches on FilterIndex. A third filter entry, "Text data(*.txt)|*.TXT", fits the existing flow, and indices 1 and 2 keep meaning PNG and GIF. The comment above the branch says FilterIndex is 1-based and that any value other than 2 saves PNG. That is no longer true once 3 means text, so I rewrite it to describe all three cases. The header comment says the form saves the shown image as PNG or GIF, and I extend it to mention the text file.

For the text itself I add a small private helper, `roseDataLines`. It turns each element of `lastRoseMapArray` into a line with plain `ToString()`, the same way the entropy is already formatted for `textBox1`. If `lastEntropy` is not NaN, it appends a final line "entropy " followed by `Math.Round(lastEntropy, 4)`. Formatting with the current culture is deliberate, because the input side parses lines with `Convert.ToDouble` under the current culture. The file can therefore be pasted back into the rich text box as-is. The trailing entropy line does not parse as a number, so the input loop's existing skip-on-failure handling ignores it. Writing goes through `File.WriteAllLines`, which needs `using System.IO;` at the top. I add that import rather than fully qualifying the call.

As an example, suppose the last draw produced a `roseMapArray` of 0.5 and 1.25 with an entropy of 0.98765 under a culture that uses a dot for decimals. Today, choosing save offers only PNG and GIF, and the values exist nowhere after the handler returns. With the new lines, picking the third filter writes three lines: "0.5", "1.25" and "entropy 0.9876". Under a culture with a decimal comma, the first two lines read "0,5" and "1,25", which that culture's `Convert.ToDouble` reads back correctly. If the entropy step had thrown for that draw, the file would hold just the two value lines.

The guard at the top of the save handler checks only `pictureBox1.Image == null` and shows "create the rose diagram first". I leave it as it stands. In this form the image is set only together with `lastRoseMapArray`, so a non-null image implies saved values. If the two ever drifted apart, `roseDataLines` would throw on the null array. The existing outer catch would then show "error in saving", which is the file's usual way of reporting a failed save, so I add no separate check.

Other edge cases follow the same pattern. A file name without the .txt extension is written as chosen, just as the image branch does today. An I/O failure, such as a read-only path, is caught by the existing catch. Redrawing replaces `lastRoseMapArray` along with the image, so a second save after a new draw exports the new values, never a mix. Pressing the create button with no parsable lines returns early before any assignment, which leaves both the image and the stored values from the previous draw untouched and consistent.

For callers nothing changes. The constructor is the same, `roseMapForm` is still created with `new roseMapForm()` from the picture form and the tests, and no public member is added or renamed. The two new fields and the helper are private. The only behaviour a user notices is the third entry in the save dialog.

A test should pin down three things: the lines produced for a drawn diagram, the absence of the entropy line when entropy is NaN, and the fact that a pasted-back file parses to the same values. Because the dialog is modal, the test probably has to exercise the helper through reflection after a click on the create button, rather than driving the dialog. It should also confirm that indices 1 and 2 still produce PNG and GIF images, so the existing image saving is covered against regressions.

The change stays inside the form's own job of drawing and saving rose diagrams. It does not touch `mathFuns`, the parsing of input lines, the width choice between 640 and 1240, or the handling of the previous bitmap's disposal. The new text output only exposes numbers the form already computes.

@@ -1,11 +1,13 @@
 /*
  * Reads numbers typed one per line, turns them into a rose diagram shown in the picture box,
- * displays their entropy, and saves the shown image as PNG or GIF. The mixture value from the
+ * displays their entropy, and saves the shown image as PNG or GIF, or the rose values behind
+ * it with the entropy as a text file. The mixture value from the
  * combo box goes to mathFuns.roseMap, whose result mathFuns.drawRoseMap renders at width 640, or
  * 1240 when the large box is checked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +15,11 @@
 {
     public partial class roseMapForm : Form
     {
+        // Rose values and entropy of the diagram currently shown, kept so they can be saved as
+        // text; the entropy stays NaN when it could not be computed for that diagram.
+        private double[] lastRoseMapArray;
+        private double lastEntropy = double.NaN;
+
         public roseMapForm()
         {
             InitializeComponent();
@@ -62,12 +69,17 @@
                 // points at a disposed bitmap.
                 System.Drawing.Image oldRoseMap = pictureBox1.Image;
                 pictureBox1.Image = roseMap;
+                // The stored values always belong to the image on screen; the entropy is only
+                // attached once it has been computed for this diagram.
+                lastRoseMapArray = roseMapArray;
+                lastEntropy = double.NaN;
                 if (oldRoseMap != null)
                 {
                     oldRoseMap.Dispose();
                 }
 
                 double en = mathFuns.entropy(indata, 10);
+                lastEntropy = en;
                 textBox1.Text = Math.Round(en, 4).ToString();
             }
             catch
@@ -85,14 +97,21 @@
                     MessageBox.Show("create the rose diagram first");
                     return;
                 }
-                saveFileDialog1.Filter = "PNG Image(*.PNG)|*.PNG|GIF Image(*.gif)|*.GIF";
+                saveFileDialog1.Filter = "PNG Image(*.PNG)|*.PNG|GIF Image(*.gif)|*.GIF|Text data(*.txt)|*.TXT";
                 saveFileDialog1.FilterIndex = 0;
                 saveFileDialog1.FileName = "";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK && saveFileDialog1.FileName != "")
                 {
-                    // FilterIndex is 1-based, so 2 selects the GIF entry and any other value saves
-                    // PNG.
-                    pictureBox1.Image.Save(saveFileDialog1.FileName, saveFileDialog1.FilterIndex == 2 ? System.Drawing.Imaging.ImageFormat.Gif : System.Drawing.Imaging.ImageFormat.Png);
+                    // FilterIndex is 1-based: 3 selects the text entry, which writes the rose
+                    // values of the shown diagram, 2 selects GIF and any other value saves PNG.
+                    if (saveFileDialog1.FilterIndex == 3)
+                    {
+                        File.WriteAllLines(saveFileDialog1.FileName, roseDataLines());
+                    }
+                    else
+                    {
+                        pictureBox1.Image.Save(saveFileDialog1.FileName, saveFileDialog1.FilterIndex == 2 ? System.Drawing.Imaging.ImageFormat.Gif : System.Drawing.Imaging.ImageFormat.Png);
+                    }
                 }
             }
             catch
@@ -100,5 +119,21 @@
                 MessageBox.Show("error in saving");
             }
         }
+
+        // One rose value per line in the current culture, so the file can be pasted back into the
+        // input box; the closing entropy line does not parse as a number and is skipped there.
+        private string[] roseDataLines()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < lastRoseMapArray.Length; i++)
+            {
+                lines.Add(lastRoseMapArray[i].ToString());
+            }
+            if (!double.IsNaN(lastEntropy))
+            {
+                lines.Add("entropy " + Math.Round(lastEntropy, 4).ToString());
+            }
+            return lines.ToArray();
+        }
     }
 }
